The teacher list view model spells out the same background reload of teachers in five places: clearing the search box, running a search, closing the status drop-down on a new choice, and closing either of the two teacher forms. Each copy shows the progress bar, loads on a worker and hides the bar on the UI thread, and two also announce 保存成功. Only one copy explains why the bar is hidden even if loading fails. Keep this sequence in one place so it cannot drift between callers. What the user sees, including messages and their order, must stay the same.

Five places in this view model do the same job in almost the same words. Each makes ixrovoProgressBar visible, starts LoadTeacherList with Task.Factory.StartNew, and attaches a continuation that goes through ucTeacherList.Dispatcher.Invoke to collapse the bar. The places are the blank-key branch of the SearchKey setter, the search action, the status drop-down's closed handler, and two Closed handlers that first call templateWindow.Close.

The copies are not quite identical, and that is the real cost. The two Closed handlers also show 保存成功 after collapsing the bar, while the other three show nothing. Their blank lines and indentation differ too, so a reader has to compare them to learn whether a difference means anything. The only comment saying that the continuation runs whether the load finished or threw sits in the SearchKey setter, far from the other four copies that rely on the same fact.

That fact is the part most easily broken. If someone adds a continuation option to one copy, or touches the bar outside the Dispatcher in another, that one entry point could leave the bar stuck on screen while the rest keep working. With a single copy, such a change either applies to every entry point or to none, and the explanation stands beside the code it explains.

So I want one private method, ReloadTeacherList, that owns the whole sequence: show the bar, load on a worker, collapse the bar on the UI thread, and then show a message if the caller gave one. The message is an optional string defaulting to null. The three silent callers pass nothing and the two Closed handlers pass 保存成功. It sits directly above LoadTeacherList, since it is the wrapper around that loader.

I considered taking an Action to run after the reload instead of a string. It would be more general, but the only variation among the five copies is whether this one message box appears, and a callback would make each Closed handler repeat the Window.GetWindow call. I also considered two methods, one silent and one with a message, but that would duplicate the task chain again, which is what I am trying to end.

Another option is to put the progress bar handling inside LoadTeacherList itself. I reject that because LoadTeacherList runs on a worker thread and reads the filter fields there, as its own comment says. It is probably also used as one step inside longer chains, where the bar should stay up until the whole chain ends. Keeping the loader free of bar handling leaves those uses alone, so the wrapper is a separate method and the loader is untouched.

Order matters within the UI step. In the two Closed handlers the bar is collapsed first and the message box is shown second, so the bar is already gone while the user reads the message. I keep exactly that order: the shared method sets Visibility.Collapsed and only then checks the message. Both statements stay inside the same Dispatcher.Invoke action, so the message box still opens on the UI thread with the window of ucTeacherList as its owner.

One behaviour might look like something to fix on the way: 保存成功 appears even when the reload throws, because the continuation never looks at the outcome of the task. I leave it alone. The text speaks about the save, which has probably succeeded by the time the form raises Closed, and not about refreshing the grid. Changing when it appears would be a visible difference that this cleanup has no business making. The comment on the shared method states that the continuation runs either way.

Take the search box as an example. Setting SearchKey to two spaces makes string.IsNullOrWhiteSpace true; today the setter shows the bar, loads teachers, and collapses the bar with no message. Under the new lines the same value calls ReloadTeacherList with message null, so the bar goes up, the load runs, the bar collapses, and the null check skips the message box. Setting SearchKey to "abc" enters the branch in neither version, so nothing reloads until a search runs.

Now take a form closing after a save. Today the handler calls templateWindow.Close, shows the bar, loads, collapses the bar and shows 保存成功. Under the new lines it calls templateWindow.Close and then ReloadTeacherList with 保存成功; the message is not null, so the box appears after the collapse with the same text. If LoadTeacherList throws in either version, the continuation still runs, the bar still collapses and the message still appears.

Threading stays as it is. The first statement of the shared method touches ixrovoProgressBar, so it has to be called on the UI thread, just as the five copies touch the bar today before starting the task. The method returns as soon as the task is started, so no caller starts blocking where it did not before. If the bar field has not been set yet, the failure comes from the same first assignment as now. The guards around the calls, such as selectedStatus != status in the drop-down handler, remain with their callers because they decide whether to reload, not how.

A test would need a view with a running Dispatcher, so in practice this is probably checked by hand. What it should pin down is that the bar is visible while the load is running and collapsed afterwards for all five entry points, including when the load throws. It should also confirm that only the two form handlers produce a message, that its text is 保存成功, and that it comes after the bar has gone. Picking the same status again must still reload nothing.

@@ -197,16 +197,7 @@
                 // term. A non-blank key only takes effect when SearchCommand runs.
                 if (string.IsNullOrWhiteSpace(searchKey))
                 {
-                    ixrovoProgressBar.Visibility = Visibility.Visible;
-                    // ContinueWith without options runs whether the load finished or threw, so the
-                    // progress bar is collapsed either way.
-                    Task.Factory.StartNew(LoadTeacherList).ContinueWith(t =>
-                    {
-                        ucTeacherList.Dispatcher.Invoke(new Action(() =>
-                        {
-                            ixrovoProgressBar.Visibility = Visibility.Collapsed;
-                        }));
-                    });
+                    ReloadTeacherList();
                 }
             }
         }
@@ -318,16 +309,7 @@
                     {
                         templateWindow.Close();
 
-                        ixrovoProgressBar.Visibility = Visibility.Visible;
-                        Task.Factory.StartNew(LoadTeacherList).ContinueWith(t =>
-                        {
-                            ucTeacherList.Dispatcher.Invoke(new Action(() =>
-                            {
-                                ixrovoProgressBar.Visibility = Visibility.Collapsed;
-
-                                IxroVoMessageBox.Show(Window.GetWindow(ucTeacherList), "保存成功");
-                            }));
-                        });
+                        ReloadTeacherList("保存成功");
                     };
 
                     // The field must hold this host before the form's Closed can fire, because the
@@ -403,16 +385,7 @@
                     {
                         templateWindow.Close();
 
-                        ixrovoProgressBar.Visibility = Visibility.Visible;
-
-                        Task.Factory.StartNew(LoadTeacherList).ContinueWith(t =>
-                        {
-                            ucTeacherList.Dispatcher.Invoke(new Action(() =>
-                            {
-                                ixrovoProgressBar.Visibility = Visibility.Collapsed;
-                                IxroVoMessageBox.Show(Window.GetWindow(ucTeacherList), "保存成功");
-                            }));
-                        });
+                        ReloadTeacherList("保存成功");
                     };
 
                     templateWindow = new TemplateWindow();
@@ -706,14 +679,7 @@
                 {
                     // Reloads teachers with the current filters and trimmed search key. The filter
                     // lists themselves are not reloaded.
-                    ixrovoProgressBar.Visibility = Visibility.Visible;
-                    Task.Factory.StartNew(LoadTeacherList).ContinueWith(t =>
-                    {
-                        ucTeacherList.Dispatcher.Invoke(new Action(() =>
-                        {
-                            ixrovoProgressBar.Visibility = Visibility.Collapsed;
-                        }));
-                    });
+                    ReloadTeacherList();
                 });
             }
         }
@@ -787,14 +753,7 @@
             // The status filter only affects the teacher query, so only the teachers reload.
             if (selectedStatus != status)
             {
-                ixrovoProgressBar.Visibility = Visibility.Visible;
-                Task.Factory.StartNew(LoadTeacherList).ContinueWith(t =>
-                    {
-                        ucTeacherList.Dispatcher.Invoke(new Action(() =>
-                        {
-                            ixrovoProgressBar.Visibility = Visibility.Collapsed;
-                        }));
-                    });
+                ReloadTeacherList();
             }
         }
         private void CBoxStatus_DropDownOpened(object sender, EventArgs e)
@@ -932,6 +891,29 @@
                 SelectedStatus = statusList[1];
             }));
         }
+        /// <summary>
+        /// Runs LoadTeacherList on a worker with the progress bar shown, then collapses the bar on
+        /// the UI thread and shows the message, if one is given. It touches the bar directly, so it
+        /// must be called on the UI thread.
+        /// </summary>
+        private void ReloadTeacherList(string message = null)
+        {
+            ixrovoProgressBar.Visibility = Visibility.Visible;
+            // ContinueWith without options runs whether the load finished or threw, so the
+            // progress bar is collapsed and the message is shown either way.
+            Task.Factory.StartNew(LoadTeacherList).ContinueWith(t =>
+            {
+                ucTeacherList.Dispatcher.Invoke(new Action(() =>
+                {
+                    ixrovoProgressBar.Visibility = Visibility.Collapsed;
+
+                    if (message != null)
+                    {
+                        IxroVoMessageBox.Show(Window.GetWindow(ucTeacherList), message);
+                    }
+                }));
+            });
+        }
         private void LoadTeacherList()
         {
             // Reads the filter fields directly on the worker thread. A missing year or class is
